The editable pattern unit view changes or drops parts of a rule tree without telling anyone. Turning an And/Or unit into Single or Not throws away its right side. A MaxMatches entry that is not a number is ignored. A zero or negative MaxMatches is still applied even though the box shows it as invalid. A missing side of a boolean unit is quietly drawn as an empty unit. An unknown mode falls back to its enum name. When a pattern ends up different from what someone expected, nothing in the browser console explains why. The view should report each of these cases there, with enough detail about the unit involved.

The file builds the editor for a PatternUnit tree, and nearly every interaction ends in a clone being handed to onEdit. Several of those paths change the tree in ways a user might not expect, and none of them leave a trace. Right now the file has no logging of any kind. When a pattern someone built turns out to be missing a branch, the console offers no way to tell whether the editor dropped it or something downstream did.

The costliest silent path is the Single and Not items of the mode context menu. For a unit in And or Or mode with a non-null LeftSide, both items replace the clone with a copy of LeftSide and null out both children. The whole RightSide subtree is gone. When LeftSide is null, the else branch keeps the boolean unit's own fields, switches the mode and also nulls RightSide. Both outcomes are intended by the comments, but they are the moments a user is most likely to lose work. So I want one console line each time, saying which side survives and what was dropped.

The second weak spot is the MaxMatches text box. The OnChange handler only checks int.TryParse. Text like "abc" is ignored without a word. Text like "0" or "-3" parses, so the handler clones the unit, sets MaxMatches to that value and calls onEdit. Meanwhile Validation.NonZeroPositiveInteger probably shows the box as invalid. The UI therefore says the value was rejected while the tree has already taken it. I do not want to change that behaviour here, because the task is about diagnostics and callers may rely on every parsed value arriving. I do want both cases reported: the ignored text, and a non-positive value that is passed on anyway.

Third, RenderBooleanPatternUnit hands patternUnit.LeftSide and patternUnit.RightSide straight to Render. Render replaces null with a new PatternUnit. A boolean unit with a missing side therefore looks exactly like one whose side is an empty unit. That state comes from the delete callbacks, which set the side to null, and from data that arrives incomplete. RenderBooleanPatternUnit is the place where it is still known which side is missing, so the report belongs there rather than in Render's null check. Render is also the entry point from the group view, and a null at the root there is a different situation. While I am in that function, I also want the two delete callbacks to log the subtree they remove. A later "missing side" line can then be traced back to a deliberate deletion.

Fourth, GetModeLabel has a default branch that uses mode.ToString(). If PatternMatchingMode gains a value, the button face shows a raw enum name. I will log it in the label function only. GetModeTooltip is always called right beside it with the same mode, so a second line would just repeat the first.

For the sink I will use Console.WriteLine from System, which the file already imports. Under H5 it probably ends up in the browser console. Mosaik.Core may well have its own logger, but the file does not call one today. Guessing its shape would be worse than using something I know exists. All messages go through one small private helper that adds a fixed "[PatternUnitViewEditable]" prefix. That keeps them easy to filter, and a later switch to another sink touches one place.

The messages need to identify the unit, and PatternUnit probably has no useful ToString. I will add a private Describe helper. It prints Mode, Type, Optional, CaseSensitive, MaxMatches and only the modes of LeftSide and RightSide, or "null" for a missing side. I deliberately do not recurse into the children. A deep tree would flood the console, and the child modes are enough to tell a missing side from a present one. Describe also accepts null and returns "null", because the collapse message passes RightSide and the delete messages pass a side that may already be missing.

The Single and Not items share the same decision, so the collapse message lives in a third helper, LogBooleanCollapse(unit, target). It returns at once unless the unit is And or Or. Otherwise it mirrors the condition in the menu items: with a LeftSide it says that side is kept, and with no LeftSide it says the unit keeps its own rules. In both cases it names the right side being dropped. Each menu item calls it once on the clone just before its if. Because the helper only reads the clone, the clone that reaches onEdit is unchanged. Putting the condition in one helper also means the two items cannot drift apart in what they report.

Here is an example with an And unit whose LeftSide is a Single/Word unit and whose RightSide is a Multiple/Pos unit. Choosing Single today just produces the Word unit in Single mode with no children, and nothing else happens. With the change, the same unit is produced, and the console also gets a line that starts with "Switching And unit to Single". That line shows the kept left side as {Mode=Single, Type=Word, …} and the dropped right side as {Mode=Multiple, Type=Pos, …}.

For the MaxMatches box, typing "abc" today leaves the tree alone and prints nothing. Afterwards the tree is still left alone, but the console shows "Ignored MaxMatches text 'abc'" followed by the unit description. Typing "0" today calls onEdit with MaxMatches set to 0. Afterwards it does exactly the same, and a line says that MaxMatches was set to 0 and that the box validation rejects it. The comment above that handler currently says other text is "ignored here". I will reword it so it stays true: such text still produces no edit, and it is now reported.

The edge cases are mostly about not changing results. No call to onEdit is added, removed or reordered. The delete callbacks log before they clone, so the unit they pass up is identical to today's. The missing-side check in RenderBooleanPatternUnit runs on every render of such a unit. That means the line repeats each time the tree is re-rendered, which I accept because re-renders happen only after edits. Describe only reads properties that this file already uses on PatternUnit, so it cannot fail on a unit the editor can already show. It treats the children as possibly null, which the rest of the file also assumes.

Nothing outside this file has to change. Render keeps its signature and return value, so the group view's call with its onEdit lambda still compiles. Calling Render() on the result still yields the same element. All new members are private.

A test for this would capture console output. For an And unit with both sides, choosing Single should produce exactly one line naming the kept and dropped sides, and the edited unit should be the same as before. Rendering a boolean unit with a null RightSide should produce one missing-side line. MaxMatches text "abc" should produce one line and no edit, and "0" should produce one line and an edit with MaxMatches set to 0.

@@ -20,6 +20,42 @@
     public static class PatternUnitViewEditable
     {
         /// <summary>
+        /// Writes one diagnostic line to the console with a fixed prefix, so the editor's messages
+        /// can be filtered out of everything else that is logged.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Console.WriteLine("[PatternUnitViewEditable] " + message);
+        }
+
+        /// <summary>
+        /// Short description of a unit for diagnostics. Children are only named by their mode, so a
+        /// deep tree does not flood the console.
+        /// </summary>
+        private static string Describe(PatternUnit patternUnit)
+        {
+            if (patternUnit == null) return "null";
+            var left = patternUnit.LeftSide == null ? "null" : patternUnit.LeftSide.Mode.ToString();
+            var right = patternUnit.RightSide == null ? "null" : patternUnit.RightSide.Mode.ToString();
+            return $"{{Mode={patternUnit.Mode}, Type={patternUnit.Type}, Optional={patternUnit.Optional}, CaseSensitive={patternUnit.CaseSensitive}, MaxMatches={patternUnit.MaxMatches}, LeftSide={left}, RightSide={right}}}";
+        }
+
+        /// <summary>
+        /// Reports what is kept and what is dropped when an And/Or unit is switched to a
+        /// non-boolean mode from the mode menu. Does nothing for other units.
+        /// </summary>
+        private static void LogBooleanCollapse(PatternUnit patternUnit, PatternMatchingMode target)
+        {
+            if (patternUnit.Mode != PatternMatchingMode.And && patternUnit.Mode != PatternMatchingMode.Or)
+                return;
+
+            if (patternUnit.LeftSide == null)
+                LogDiagnostic($"Switching {patternUnit.Mode} unit without a left side to {target}: it keeps its own rules and drops right side {Describe(patternUnit.RightSide)}.");
+            else
+                LogDiagnostic($"Switching {patternUnit.Mode} unit to {target}: keeping left side {Describe(patternUnit.LeftSide)}, dropping right side {Describe(patternUnit.RightSide)}.");
+        }
+
+        /// <summary>
         /// Returns a row holding the mode button, which opens a context menu to change the mode.
         /// For Multiple units it adds a box for MaxMatches, for Single units a fixed-width spacer,
         /// and for any other mode an empty element.
@@ -49,6 +85,7 @@
                         label = "|";
                         break;
                     default:
+                        LogDiagnostic($"No label for mode {mode}; falling back to its enum name.");
                         label = mode.ToString();
                         break;
                 }
@@ -104,6 +141,7 @@
                                // becomes A in Single mode with no children. A boolean unit whose
                                // left side is null takes the else branch instead.
                                PatternUnit clone = patternUnit.Clone();
+                               LogBooleanCollapse(clone, PatternMatchingMode.Single);
                                if (clone.LeftSide != null && (clone.Mode == PatternMatchingMode.And || clone.Mode == PatternMatchingMode.Or))
                                {
                                    clone = clone.LeftSide.Clone();
@@ -172,6 +210,7 @@
                                // Mirrors the Single item: a boolean unit with a left side
                                // collapses to that side, now in Not mode, and the right side is
                                // discarded.
+                               LogBooleanCollapse(clone, PatternMatchingMode.Not);
                                if (clone.LeftSide != null && (clone.Mode == PatternMatchingMode.And || clone.Mode == PatternMatchingMode.Or))
                                {
                                    clone = clone.LeftSide.Clone();
@@ -200,13 +239,20 @@
                     .Width(50.px())
                     .Height(32.px())
                     .OnChange( (s, e) => {
-                        // Only text that parses as an int yields an edit; any other text is
-                        // ignored here, and the Validation call shows the error state.
+                        // Only text that parses as an int yields an edit; any other text only
+                        // produces a diagnostic line, and the Validation call shows the error state.
+                        // A parsed value that is not positive is still passed on, and reported.
                         if (int.TryParse(s.Text, out var maxMatches))
                         {
+                            if (maxMatches <= 0)
+                                LogDiagnostic($"MaxMatches set to {maxMatches}, which the box validation rejects; the value is still applied to {Describe(patternUnit)}.");
                             var clone = patternUnit.Clone();
                             clone.MaxMatches = maxMatches;
                             onEdit(clone);
+                        }
+                        else
+                        {
+                            LogDiagnostic($"Ignored MaxMatches text '{s.Text}' because it is not an integer, for {Describe(patternUnit)}.");
                         }
                     })
                 ),
@@ -225,6 +271,11 @@
         /// </summary>
         private static IComponent RenderBooleanPatternUnit(PatternUnit patternUnit, IComponent switchModeBtn, Action<PatternUnit> onEdit, SettableObservable<PatternUnit> patternUnitClipboard)
         {
+            // Render draws a missing side as an empty unit, so report it here, where it is still
+            // known which side is missing.
+            if (patternUnit.LeftSide == null || patternUnit.RightSide == null)
+                LogDiagnostic($"{patternUnit.Mode} unit has a missing side, shown as an empty unit: {Describe(patternUnit)}");
+
             // When the left child reports an edit, that new unit replaces LeftSide on a clone of
             // this parent, and the clone goes up through this parent's onEdit. The change
             // therefore bubbles up one level at a time to the root caller.
@@ -233,6 +284,7 @@
                 clone.LeftSide = pNew;
                 onEdit(clone);
             }, () => {
+                LogDiagnostic($"Deleting left side {Describe(patternUnit.LeftSide)} of {patternUnit.Mode} unit.");
                 var clone = patternUnit.Clone();
                 clone.LeftSide = null;
                 onEdit(clone);
@@ -244,6 +296,7 @@
                 clone.RightSide = pNew;
                 onEdit(clone);
             }, () => {
+                LogDiagnostic($"Deleting right side {Describe(patternUnit.RightSide)} of {patternUnit.Mode} unit.");
                 var clone = patternUnit.Clone();
                 clone.RightSide = null;
                 onEdit(clone);
